Every signing session is created and released through one process-wide lock. Callers that drive many sessions from several threads queue behind each other just to get or drop a handle. Every getter and setter call also reaches the handle table through an interface rather than directly, although the table is already a concurrent collection. The handle calls sit on the path of every signing job, so they should cost as little as possible and not serialise threads. Handle numbering, results for unknown handles and the duplicate-key failure must stay as they are today.

The handle table is a ConcurrentDictionary, but the field is declared as IDictionary<Int32, MMSignXML>. Every getter and setter, and the three signing calls, begin with MMSignXMLDic.TryGetValue. With the interface type, each of those is an interface dispatch that the JIT cannot bind directly. These wrappers are the busiest code in the class, since a single signing job makes several such calls on one handle. Declaring the field as the concrete ConcurrentDictionary<Int32, MMSignXML> makes those calls direct. The call sites keep their current text, because ConcurrentDictionary has its own public TryGetValue with the same shape.

The second cost is in MMSignXMLNew and MMSignXMLFree. Both take System.Threading.Monitor.Enter(Sync) around their work. In New the lock covers the ++handleCounter and the insert. In Free it covers only the Remove. The collection is already safe for concurrent insert and removal, so the lock only protects the counter. Free does not touch the counter at all, yet it still waits behind every New. When many threads start and finish sessions, they all pass through this one monitor. There is also no try/finally around the lock. If the MMSignXML constructor ever threw inside New, Sync would stay held and every later New or Free from another thread would block for good.

My plan is to make the counter step atomic with Interlocked.Increment(ref handleCounter) and drop the lock entirely. Every caller then gets a distinct number without waiting on anyone. Inserts under distinct keys into a concurrent dictionary need no outside coordination. Free becomes a plain TryRemove, with an out local it then ignores. Sync then has no users, so I remove it with its comment. I add using directives for System.Collections.Concurrent and System.Threading so the new lines can use short type names.

I considered keeping the monitor and only retyping the field. That fixes the lookup path but leaves New and Free serialised for no reason. I also considered TryAdd in New. It returns false on a duplicate, while today's Add throws. To keep the exception exactly as it is, I make the insert through a cast to IDictionary<Int32, MMSignXML> and call Add. ConcurrentDictionary's interface Add throws ArgumentException on an existing key, as it does today. Creation happens once per session, so the interface call there costs nothing that matters. With Interlocked handing out distinct numbers, a duplicate can only arise after the counter wraps past Int32.MaxValue. The existing ++ wraps the same way in an unchecked context, so that edge does not change.

Here is an example. In a fresh process, three calls to MMSignXMLNew return 1, 2 and 3 today. They return 1, 2 and 3 afterwards as well, because Interlocked.Increment on 0 returns 1 and so on. If handle 2 is freed, MMSignXMLGetURI(2, out r) gives "" both before and after. MMSignXMLFree(2) a second time does nothing in both cases, since TryRemove on a missing key just returns false. Now take two threads calling MMSignXMLNew at the same moment. Today one waits on Sync while the other increments and inserts. Afterwards both increment at once, receive 1 and 2 in some order, and insert under separate keys with no wait.

I also checked ordering. A caller cannot use a handle before MMSignXMLNew returns it, and the insert is done by then, so no lookup can see a number that is issued but not yet stored. A Free racing with a getter on the same handle behaves as before, because the getters never took Sync. Each wrapper's single TryGetValue either finds the session or falls back to "" or false.

Some comments become false and need updating. The field's summary should say it is held as the concrete type for direct lookups. The counter's summary should say that Interlocked is what makes the numbers distinct. The comment in MMSignXMLNew about the increment and insert sharing a lock must go, and the Free summary must refer to TryRemove instead of Dictionary.Remove. The Portuguese comments beside the Monitor calls go away with those calls.

A test should start many threads that each call MMSignXMLNew, then check that all returned handles are distinct. It should also check that each handle accepts a setter and reads the value back. A second test should free a handle twice without an exception and confirm its string getters then return "" and its boolean getters false.

@@ -9,7 +9,9 @@
  * between calls.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 using System.Runtime.InteropServices;
 
@@ -26,45 +28,42 @@
         /// <summary>
         /// Maps each issued handle to its session object. An entry exists from MMSignXMLNew until
         /// MMSignXMLFree, and any function given a handle not in this table does nothing or returns
-        /// an empty or false value.
-        /// </summary>
-        private static IDictionary<Int32, MMSignXML> MMSignXMLDic = new System.Collections.Concurrent.ConcurrentDictionary<Int32, MMSignXML>();
+        /// an empty or false value. Held as the concrete ConcurrentDictionary so the lookup that
+        /// starts every getter, setter and signing call is a direct, lock-free call rather than a
+        /// dispatch through the interface.
+        /// </summary>
+        private static ConcurrentDictionary<Int32, MMSignXML> MMSignXMLDic = new ConcurrentDictionary<Int32, MMSignXML>();
 
         /// <summary>
         /// Last handle issued. It only grows, so the first handle is 1 and 0 is never a valid
         /// handle; three calls to MMSignXMLNew give 1, 2 and 3 even if handle 1 was freed in
-        /// between.
+        /// between. It is advanced only through Interlocked.Increment, so concurrent callers get
+        /// distinct numbers without taking a lock.
         /// </summary>
         private static Int32 handleCounter = 0;
-        /// <summary>
-        /// Lock object taken around the counter increment and around the insert and removal in the
-        /// dictionary.
-        /// </summary>
-        private static Object Sync = new Object();
 
 
         // aHandle é o Criador do objeto MMSignXML para acessar as propriedades
         public static Int32 MMSignXMLNew()
         {
-            // Increment and insert happen together under the lock, so two callers never insert
-            // under the same number; a duplicate key would make Dictionary.Add throw.
-            System.Threading.Monitor.Enter(Sync);                                   // Exclusão mútua em handleCounter
-            Int32 lHandle = ++handleCounter;
-            MMSignXMLDic.Add(lHandle, new MMSignXML());
-            System.Threading.Monitor.Exit(Sync);
+            // The atomic increment gives every caller its own number, so two callers never insert
+            // under the same key and no shared lock is needed. The insert still goes through the
+            // IDictionary Add, so a duplicate key (only possible once the counter has wrapped)
+            // throws just as before.
+            Int32 lHandle = Interlocked.Increment(ref handleCounter);
+            ((IDictionary<Int32, MMSignXML>)MMSignXMLDic).Add(lHandle, new MMSignXML());
             // The returned number is what the caller passes to every other function; freed numbers
             // are not handed out again because the counter never goes back.
             return lHandle;
         }
         /// <summary>
-        /// Freeing an unknown or already freed handle is harmless because Dictionary.Remove just
-        /// returns false; after this, calls with that handle fall back to empty or false results.
+        /// Freeing an unknown or already freed handle is harmless because TryRemove just returns
+        /// false; after this, calls with that handle fall back to empty or false results.
         /// </summary>
         public static void MMSignXMLFree(Int32 aHandle)
         {
-            System.Threading.Monitor.Enter(Sync);                                   // Exclusão mútua em handleCounter
-            MMSignXMLDic.Remove(aHandle);
-            System.Threading.Monitor.Exit(Sync);
+            MMSignXML lRemoved;
+            MMSignXMLDic.TryRemove(aHandle, out lRemoved);
         }
 
         /// <summary>
